The track chain retries random door pairings up to 100 times per piece, but the generated level gets a single random pairing and the result is ignored. One unlucky draw leaves the level detached from the track, and `Perform` still hands such a level to the rider as track.

Give level attachment the same persistence as track pieces, and let designers set the number of tries in the inspector, with 100 as the default. If nothing fits, the level should return to its pose from before the attempt, a warning should say so, and `Perform` should not register it.

Two parts of this component do the same job with different care. When `OnEnable` places a track piece, it draws a random free door from each side, calls `SnapToMyDoor`, and repeats up to 100 times until a pairing fits. `SnapLevelToEnd` and `Perform` make the same call with the same kind of random doors, but only once, and they discard the returned bool. The most important attachment in the sequence therefore has the weakest chance of success.

The cause is that the retry loop is written inline for track pieces, so the level code cannot reuse it. The result of `SnapToMyDoor` clearly matters, because the track loop branches on it. In the level code a false result goes unnoticed. `SnapLevelToEnd` continues and moves the level under `WorldRoot`, and `Perform` goes further by passing the level's `TrackData` to `AddNextTrack`, so the rider gets a section that is not joined to the chain.

Take a chain end with one free door and a level start with two, of which only one leads to a fitting placement. If the draw is uniform, which is probable from the method name, the present code fails half the time. With up to 100 draws, the chance of missing the good door every time is one in two to the power of 100, which is effectively zero. If the first draw fits, the new code makes exactly one `SnapToMyDoor` call, just as today.

I prefer to move the loop into one helper, `TrySnapRandomDoors`, rather than copy it into both level methods. Three copies of a door-drawing loop would drift apart, and the limit would have to be kept equal by hand. The helper takes the end node, the piece and a position to return to after a failed try. The last parameter is needed because the two uses differ: a track piece goes back to `Vector3.zero` today, and I want to keep that, while a level should go back to where it stood.

An exhaustive walk over every door pairing would also work and would never repeat a pairing. I stay with random draws because the track chain already accepts them, and because the first draw then behaves exactly as it does now. A small door count makes repeats harmless, since 100 draws cover a handful of pairings many times over.

The limit becomes a public field, `snapAttempts`, with an initial value of 100, so a scene that has no stored value for it keeps the present track behaviour. I use one field for both tracks and levels, since nothing in this code suggests that they need different limits. A `Range` attribute starting at 1 stops the inspector from offering zero, which would mean that nothing is ever snapped. A script can still assign zero, and then every snap reports failure, which is at least a consistent meaning.

The level needs a little more than the track when every try fails. A rejected track piece is destroyed, so its final pose is irrelevant, but a rejected level stays in the scene. `TrySnapLevel` therefore records position and rotation first. Suppose the level starts at (0, 0, 50) and no pairing fits. Today it stays wherever the one failed snap leaves it. With the new code it ends at (0, 0, 50) with its starting rotation, and a warning names the level, the chain end and the number of attempts.

The two level callers should react differently to that failure. `Perform` has to stop, because registering a detached level as the next track is precisely the mistake to avoid, so it returns before `AddNextTrack` and before the reparenting. `SnapLevelToEnd` never registers track, and it already puts the level under `WorldRoot` whatever the snap returns. I keep that step, so a level that does not fit remains in the same hierarchy as the track and only its pose differs from today.

One assumption deserves a check: a failed `SnapToMyDoor` should leave the doors unattached, otherwise repeated tries would use up free doors. The track loop already relies on this for its own retries, so it probably holds. Cost is the other point. Each failed try moves the whole level hierarchy within a single frame, so a level that fits nowhere can cause a visible hitch at 100 tries. That is another reason for designers to be able to lower the number.

Tests should pin down four cases. A level whose first pairing fails and whose second fits ends up attached. A level that fits nowhere returns to its starting position and rotation after exactly `snapAttempts` tries and produces the warning. `Perform` does not call `AddNextTrack` for such a level. Finally, a track piece that never fits is still destroyed, and `last` keeps pointing at the previous piece.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public LevelNode1 last;
 	public int trackMax = 10;
+	/// <summary>
+	/// Random door pairings tried for each track piece or level before it counts as not fitting.
+	/// </summary>
+	[Range(1, 1000)]
+	public int snapAttempts = 100;
 	public LevelNode1 newLevel;
 	void OnEnable()
 	{
@@ -35,23 +40,13 @@
 			GameObject newGo = (GameObject)Instantiate(prefab);
 			LevelNode1 next = newGo.GetComponent<LevelNode1>();
 			next.indexSelf();
-			// Tries up to 100 random door pairings; if none fits, the piece is discarded and the
-			// chain keeps its current end.
-			bool placed = false;
-			for (int i2 = 0; i2 < 100; i2++)
-			{
-			if (last.SnapToMyDoor(last.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1), next, next.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1)))
-				{
-                     FindObjectOfType<TrackInverseRider>().AddNextTrack(next.GetComponentInChildren<TrackData>());
-					next.transform.parent = FindObjectOfType<TrackInverseRider>().WorldRoot.transform;
-					placed = true;
-					break;
-				}
-				else
-				{
-
-					next.transform.position = Vector3.zero;
-				}
+			// Tries up to snapAttempts random door pairings; if none fits, the piece is discarded
+			// and the chain keeps its current end.
+			bool placed = TrySnapRandomDoors(last, next, Vector3.zero);
+			if (placed)
+			{
+				FindObjectOfType<TrackInverseRider>().AddNextTrack(next.GetComponentInChildren<TrackData>());
+				next.transform.parent = FindObjectOfType<TrackInverseRider>().WorldRoot.transform;
 			}
 			
 			if (placed) last = next; else Destroy(newGo);
@@ -61,6 +56,40 @@
 	}
 
 
+
+	/// <summary>
+	/// Snaps piece onto end, drawing new random doors for each of up to snapAttempts tries, and
+	/// returns true on the first fit. A failed try moves piece back to resetPosition.
+	/// </summary>
+	bool TrySnapRandomDoors(LevelNode1 end, LevelNode1 piece, Vector3 resetPosition)
+	{
+		for (int attempt = 0; attempt < snapAttempts; attempt++)
+		{
+			if (end.SnapToMyDoor(end.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1), piece, piece.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1)))
+			{
+				return true;
+			}
+			piece.transform.position = resetPosition;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Snaps a level onto the end of the track chain. If no pairing fits, the level gets its
+	/// starting pose back and the result is false.
+	/// </summary>
+	bool TrySnapLevel(LevelNode1 level)
+	{
+		Vector3 startPosition = level.transform.position;
+		Quaternion startRotation = level.transform.rotation;
+		if (TrySnapRandomDoors(last, level, startPosition))
+		{
+			return true;
+		}
+		level.transform.rotation = startRotation;
+		Debug.LogWarning("Could not snap " + level.name + " onto " + last.name + " in " + snapAttempts + " attempts");
+		return false;
+	}
 
 	void Start()
 	{
@@ -86,7 +115,8 @@
 		// Loose root objects join too, so the next snap moves the whole level; the player and
 		// Train or Track objects stay out.
 		ParentAllToLevelStart(levelStart.transform);
-		last.SnapToMyDoor(last.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1), levelStart, levelStart.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1));
+		// A level that fits nowhere keeps its generated pose but still goes under WorldRoot.
+		TrySnapLevel(levelStart);
 		// After the snap the level is moved under WorldRoot beside the track.
 		levelStart.transform.parent = FindObjectOfType<TrackInverseRider>().WorldRoot;
 
@@ -113,7 +143,11 @@
 	protected void Perform()
 	{
 		newLevel.indexSelf();
-		last.SnapToMyDoor(last.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1), newLevel, newLevel.getRandomUnattachedDoorOfTypeUnDeterministic(1, 1));
+		// A level that is not joined to the chain must not reach the rider as track.
+		if (!TrySnapLevel(newLevel))
+		{
+			return;
+		}
 
 		FindObjectOfType<TrackInverseRider>().AddNextTrack(newLevel.GetComponentInChildren<TrackData>());
 		newLevel.transform.parent = FindObjectOfType<TrackInverseRider>().WorldRoot.transform;
